DancePanel.Show does several unrelated jobs in one long body: it rebuilds the 3D skin preview and its Animator, resets the remembered dance, refreshes the items, switches the music and shows the ad screen. The reset only makes sense together with the new Animator, but nothing ties the two together. The preview rebuild should be one self-contained step, with no change in behaviour.

Today Show destroys any old preview object, creates a new one through UIShowPlayerMgr.Instance.CreatePlayer for PlayerData.Instance.pSkin, and parents it under m_3dTrans with unit scale and zero position. It then takes the Animator from the model's first child and sets m_iCurDanceID to -1. Only after that does it refresh the dance items, restart the background music and maybe show the ad screen. The first part is one coherent operation: build a fresh animated model and forget which dance was played on the old one. It sits inline among the other duties, so a reader has to work out where the preview work ends. Someone who later reorders or trims Show could easily separate the -1 reset from the Animator it serves.

I want to move the whole preview block, including the reset, into one private method, RebuildPreview, and have Show call it at the same point. The order inside Show stays the same: preview first, then items, audio and the ad check. The existing comments move with the code. I reword the one about -1 so it speaks of the rebuild and the new Animator rather than of Show alone. I place the new method just above Update, because Update is where m_iCurDanceID and m_anim are used next.

I considered two alternatives. One is firing the dance trigger directly inside the new method instead of relying on the -1 sentinel. That would move the SetTrigger call from the first Update into Show itself, before the freshly created Animator has had a frame. It would also read pDance at a different moment, so it is a change in behaviour, not a simplification. The other is also splitting Update's money and dance work into separate helpers. That adds lines without removing any duplication and has nothing to do with the preview, so I leave Update as it is.

The result should be identical to today. Suppose pDance is 3 and the panel was shown before, so m_iCurDanceID holds 3. Today a second Show destroys the old model, builds a new one, sets m_iCurDanceID to -1, and the next Update sees 3 against -1 and fires "Dance3" on the new Animator. After the move, Show calls RebuildPreview, which performs those same steps in the same order, and Update again fires "Dance3" once. On a first Show, m_playeroObj is null, so nothing is destroyed in either version. If pDance is still 0, both versions fire "Dance0" on the first Update.

Nothing outside the panel changes. Init, Hide, Update and the way MainPanel opens the panel through UIManage stay as they are, and no public member is touched. A test should check that calling Show twice leaves exactly one preview child under the "3D" node. It should also check that after each Show the next Update sets the trigger for the current pDance exactly once, and that later Updates fire nothing while pDance is unchanged.

@@ -58,20 +58,7 @@
     {
         base.Show();
 
-        // Destroying the previous preview first leaves only one model after repeated Show calls.
-        if (m_playeroObj != null)
-        {
-            Destroy(m_playeroObj);
-        }
-
-        m_playeroObj = UIShowPlayerMgr.Instance.CreatePlayer(PlayerData.Instance.pSkin);
-        m_playeroObj.transform.SetParent(m_3dTrans);
-        m_playeroObj.transform.localScale = Vector3.one;
-        m_playeroObj.transform.localPosition = Vector3.zero;
-        m_anim = m_playeroObj.transform.GetChild(0).GetComponent<Animator>();
-        
-        // -1 matches no saved dance, so the first Update after Show always fires the trigger.
-        m_iCurDanceID = -1;
+        RebuildPreview();
         for (int i = 0; i < m_lstDanceItem.Count; i++)
         {
             m_lstDanceItem[i].ShowData();
@@ -91,6 +78,28 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Replaces the 3D preview with a fresh model of the current skin and forgets the dance
+    /// played on the old model, so the new Animator gets its trigger on the next Update.
+    /// </summary>
+    private void RebuildPreview()
+    {
+        // Destroying the previous preview first leaves only one model after repeated Show calls.
+        if (m_playeroObj != null)
+        {
+            Destroy(m_playeroObj);
+        }
+
+        m_playeroObj = UIShowPlayerMgr.Instance.CreatePlayer(PlayerData.Instance.pSkin);
+        m_playeroObj.transform.SetParent(m_3dTrans);
+        m_playeroObj.transform.localScale = Vector3.one;
+        m_playeroObj.transform.localPosition = Vector3.zero;
+        m_anim = m_playeroObj.transform.GetChild(0).GetComponent<Animator>();
+
+        // -1 matches no saved dance, so the first Update after a rebuild always fires the trigger.
+        m_iCurDanceID = -1;
+    }
+
     private void Update()
     {
         m_textMoney.text = PlayerData.Instance.pMoney.ToString();
